The arguments object for a copy operation accepts any numbers for the block it describes. A width or height of zero or less, a negative source or target index, or a block whose last column or row does not fit in an int is stored without complaint. Code that later works out the affected range then gets an end before its start, or a wrapped negative index. Such values should be refused at construction with an out-of-range argument error that names the offending argument. Every valid block must be accepted and stored as it is today.

The constructor of `CopyOperationEventArgs` takes a source position, a target position, a width and a height, and stores them as they arrive. The comment above the `Width` assignment says outright that zero or a negative value is not rejected, and the one above `Height` says there is no validation. So the gap is known in the code itself. What is missing is the decision about which numbers describe a real block.

The comment on `SourceColumn` already gives the rule that readers of this object depend on: the block spans `SourceColumn` to `SourceColumn + Width - 1`, so column 2 with width 3 covers columns 2 to 4. That formula only makes sense when the width is at least 1. The matching comment for rows uses `SourceRow + Height - 1`, so the same condition holds for the height.

With `sourceColumn` 2 and `width` 0, the present constructor succeeds and the last column works out as 2 + 0 - 1, which is 1. The block ends before it starts. With `width` -3 the last column is -2, which is not a column at all. A loop from first to last would silently do nothing, and code that builds a range from the two ends could get an inverted one. Either way the mistake appears far from the place that made it.

After the change, both inputs fail in the constructor with an `ArgumentOutOfRangeException` whose parameter name is `width` and whose actual value is 0 or -3. The valid example, column 2 with width 3, passes every check and is stored exactly as now. I treat zero as invalid together with the negative values, because a copy of no columns has no first cell, while the object always claims to have one.

The four position arguments need a check too. A negative column or row cannot be the top-left cell of a block, whether the grid counts from 0 or from 1. I cannot tell from this constructor which of the two applies, so I only refuse values below 0 and leave 0 itself allowed. Requiring at least 1 would be a guess that could break correct callers.

The third case is less obvious. Even when the start and the size are each fine, the last index may not fit in an int. Take `targetColumn` 2147483646 and `width` 3: the last column would be 2147483648, which in unchecked int arithmetic wraps to -2147483648. Nothing stops that today. It is an unlikely input, but it breaks the same formula that the comments promise, so a size check alone would leave the rule only partly true.

I write the end check as a comparison of the start with `int.MaxValue - (size - 1)`, so that the check cannot overflow itself. For width 3 the limit is 2147483645, and 2147483646 is greater, so it is refused. For width 2 the limit is 2147483646, and the same target column is accepted, because its block ends exactly on 2147483647. The subtraction is safe only if the size is at least 1, and for that reason the two size checks have to run before the end checks.

The end check has to cover the target as well as the source. The comment on the target column says that the destination has the same width, so a source block that fits does not imply that the target block fits. When the end is out of reach, I report the position argument rather than the size, since four position arguments share two sizes, and the position name tells the caller which block and which direction is at fault.

One alternative is to clamp bad values, for example by raising a width of 0 to 1. I reject that, because the object would then claim that a column was copied when the caller said there was none, and anything that uses it to reverse the copy could touch cells that never changed. Another is to put the checks into the private setters of the properties. That spreads them over six places, and the end check needs two values at once, so it would depend on the order of assignment.

The checks therefore sit together at the top of the constructor body, before anything is assigned, and call three small private static helpers. The helpers take the parameter name as a string, so the exception names the constructor argument and not the helper's own parameter. The base constructor still runs first, because the language requires it. It probably only stores what it is given, and a throw in the body means that the caller never receives the half-built object in any case.

The visible difference for a caller is the new exception, and that deserves some care. The object is probably built after the copy has taken place, so a bad size would now fail at that point, with the cells already changed. I still prefer this to recording a block that cannot be interpreted. It remains to be checked that no code path raises the event for an empty selection, or passes -1 to mean a whole row or column. Such a path would need to skip the event or pass real indexes.

The comments need to follow the behaviour. The two that say width and height are not validated become false, so they now say what is guaranteed at that point. The documentation of the `Width` and `Height` properties should state the lower limit of 1, because a reader of the property is the one who benefits from it. The constructor documentation should list the exception with its three causes. The only new import is `System`, for the exception type.

I leave the lists and the cell region sets alone. They carry recorded state, and whether they agree with the block is a question about the copy algorithm and not about the numbers here. Comparing their contents with the block would also mean assuming facts about `ZAC` and `SKY` that this constructor does not establish.

A test should pin the accepted limits as well as the refusals. A 1 by 1 block at position 0 must be stored unchanged, and so must a target column of 2147483646 with width 2. Width 0, height 0, a value of -1 for each of the four positions, and the same target column with width 3 must each throw, and the test should check the parameter name every time. The names are plain strings, so a later rename of a parameter would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 namespace A
 {
+	using System;
 	using System.Collections.Generic;
 	using IxvoTran.Spreadsheet.Wpf;
 
@@ -72,6 +73,9 @@
 		}
 
 		/// <summary>Gets the width of the copied region.</summary>
+		/// <remarks>
+		/// The width is counted in columns and is always at least 1.
+		/// </remarks>
 		public int Width
 		{
 			get
@@ -85,6 +89,9 @@
 		}
 
 		/// <summary>Gets the height of the copied region.</summary>
+		/// <remarks>
+		/// The height is counted in rows and is always at least 1.
+		/// </remarks>
 		public int Height
 		{
 			get
@@ -217,18 +224,39 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:A.CopyOperationEventArgs" /> class for this event raiser with the provided arguments.
 		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The width or the height is less than 1,
+		/// or a source or target column or row is negative,
+		/// or the last column or row of the source or target block does not fit in an int.
+		/// </exception>
 		public CopyOperationEventArgs(int sourceColumn, int sourceRow, int width, int height, int targetColumn, int targetRow, List<IxvoTran.Spreadsheet.Wpf.Pair<ZAC, object>> originalCellData, IEnumerable<ZAC> deletedCells, List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.InteractiveObject, object>> originalObjectData, List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.CellRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalMergedCellData, List<IxvoTran.Spreadsheet.Wpf.Pair<int, IxvoTran.Spreadsheet.Wpf.CellRange>> deletedMergedCellData, List<IxvoTran.Spreadsheet.Wpf.Pair<IxvoTran.Spreadsheet.Wpf.NamedRange, IxvoTran.Spreadsheet.Wpf.CellRef>> originalNamedRangeData, HashSet<SKY> oldCellRegions, HashSet<SKY> newCellRegions, List<IxvoTran.Spreadsheet.Wpf.CellAnnotation> oldAnnotations)
 			: base(oldCellRegions, newCellRegions, null, null, null, null)
 		{
+			// The sizes are checked first, because the end checks below rely on a size of at
+			// least 1.
+			CheckBlockSize(width, "width");
+			CheckBlockSize(height, "height");
+			// The top-left cell of each block must not have a negative column or row.
+			CheckCellIndex(sourceColumn, "sourceColumn");
+			CheckCellIndex(sourceRow, "sourceRow");
+			CheckCellIndex(targetColumn, "targetColumn");
+			CheckCellIndex(targetRow, "targetRow");
+			// Source and target share one size but not one position, so the end of each block
+			// is checked separately.
+			CheckBlockEnd(sourceColumn, width, "sourceColumn");
+			CheckBlockEnd(sourceRow, height, "sourceRow");
+			CheckBlockEnd(targetColumn, width, "targetColumn");
+			CheckBlockEnd(targetRow, height, "targetRow");
+
 			// This is the top-left column of the copied block. The block spans SourceColumn to
 			// SourceColumn + Width - 1; for example, column 2 with width 3 covers columns 2 to 4.
 			SourceColumn = sourceColumn;
 			// This is the top-left row of the source block. With Height it spans SourceRow to
 			// SourceRow + Height - 1.
 			SourceRow = sourceRow;
-			// Width is stored as given. Zero or a negative value is not rejected here.
+			// Width is at least 1 here, so the last column is never before the first.
 			Width = width;
-			// Height is stored as given, with no validation.
+			// Height is at least 1 here, so the last row is never before the first.
 			Height = height;
 			// This is the top-left column of the destination. With the same Width, a target column
 			// of 5 and width 3 covers columns 5 to 7.
@@ -252,5 +280,41 @@
 			// the base, so the column and row region properties are always null for a copy.
 			OldAnnotations = oldAnnotations;
 		}
+
+		/// <summary>Checks that the width or height of the copied block is at least 1.</summary>
+		/// <param name="size">The number of columns or rows.</param>
+		/// <param name="paramName">The name of the constructor argument that holds the size.</param>
+		private static void CheckBlockSize(int size, string paramName)
+		{
+			if (size < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "The copied region must have at least one column and one row.");
+			}
+		}
+
+		/// <summary>Checks that the first column or row of a block is not negative.</summary>
+		/// <param name="index">The index of the first column or row.</param>
+		/// <param name="paramName">The name of the constructor argument that holds the index.</param>
+		private static void CheckCellIndex(int index, string paramName)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The column or row index must not be negative.");
+			}
+		}
+
+		/// <summary>Checks that the last column or row of a block fits in an int.</summary>
+		/// <param name="start">The index of the first column or row.</param>
+		/// <param name="size">The number of columns or rows. It must be at least 1.</param>
+		/// <param name="paramName">The name of the constructor argument that holds the start.</param>
+		private static void CheckBlockEnd(int start, int size, string paramName)
+		{
+			// The last index is start + size - 1. The sum itself could overflow, so the start is
+			// compared with the highest start that this size allows.
+			if (start > int.MaxValue - (size - 1))
+			{
+				throw new ArgumentOutOfRangeException(paramName, start, "The last column or row of the region exceeds the largest possible index.");
+			}
+		}
 	}
 }
